Owner state is stored per app scope, and that scope switches from the app name to the numeric AppId as soon as an AppId is configured. An app that ships first without an AppId and sets one later therefore loses every saved owner state: loading returns nothing, although the entry is still in the vault under the name. Saved state should survive that switch and end up under the AppId scope only. Storing or deleting an owner must also clear what remains under the name, so deleted state never comes back. Apps without an AppId should notice nothing.

The scope has two possible sources. When AppId is above zero, GetAppScope returns app- followed by the number; otherwise the scope comes from EventAppName or its fallback. Resource is built from whichever wins at that moment, and LoadOwnerStateAsync asks the vault for that one resource only. The comment on GetAppScope even admits the consequence: setting an AppId later moves all owner state to a new scope. In truth nothing is moved. The lookup goes to a new place while the data stays in the old one.

Take an owner called alice, saved while AppId is 0 and the name scope is notes. Her entry sits under the resource ending in notes. The next release sets AppId to 42, so Resource now ends in app-42. Today Retrieve throws for that pair, the catch swallows it, and the load returns null, as if alice had never been set up. With the change, the load misses under app-42, finds the entry under notes, writes the same JSON under app-42, removes the notes entry and returns the state. The load after that finds app-42 directly.

I could drop the AppId preference and always use the name, but the numeric id is there to survive renames, and apps that already store under it would lose their state in turn. Moving everything at startup is another option, but this class has no startup step, and adding one would need cooperation from the host. Doing it lazily, per owner, on a load that misses keeps the whole matter inside the store. For that I need the name scope on its own even when an AppId is set, so the name part of GetAppScope becomes its own method, and both resources share one prefix constant with the same text as now. Existing entries keep their keys.

The order inside the move matters. I add the new entry first and remove the old one afterwards, so a failure in between leaves the state in at least one place. If the add itself fails, the caller still gets the JSON that was read, and the next load tries again. Moving rather than copying leaves one entry per owner. The price is that an older build without the AppId no longer finds the state once a newer one has loaded it, which I accept and which the task implies.

Removal has to follow. If RemoveExisting cleared only the current resource, deleting alice under app-42 while a notes entry still existed would let the next load bring her back. So it clears both resources. Storing goes through the same helper, which means a fresh save also retires an outdated name entry instead of leaving old credentials behind.

Some cases must not trigger the fallback. Without an AppId the two resources are equal, and the comparison skips the second lookup, so a missing owner still yields null after a single attempt. If an entry exists under the AppId scope, it wins even when its JSON cannot be parsed: the read succeeds, deserialisation throws, and the outer catch returns null as it does now. An app that already switched and saved again therefore keeps its newer state, and the older name entry only disappears at the next store or delete.

One limit remains. Two apps that share a name but have different AppIds would compete for the same name entry, and the first to load it takes it. They already share that entry whenever neither has an AppId, so this is probably acceptable. The storage service refers to this class by its name in a string, probably to create it by reflection, so the class name and the public methods stay as they are.

Tests need a real vault, since PasswordVault is created inside each method. They should save with AppId 0, set it to 42 and check that the load returns the same state and that the name entry is gone. They should also check that a delete after the switch, without a load in between, leaves nothing to find under either scope, and that an entry under app-42 beats one under notes.

@@ -15,7 +15,14 @@
         /// Uses the same scope rule as the sync store but a separate "Storage" prefix, so owner ids
         /// never mix with sync group keys.
         /// </summary>
-        private static string Resource => "norraRia.Storage." + GetAppScope();
+        private static string Resource => ResourcePrefix + GetAppScope();
+
+        /// <summary>
+        /// Where owner state lives while no AppId is configured; the same as Resource in that case.
+        /// </summary>
+        private static string NameResource => ResourcePrefix + GetNameScope();
+
+        private const string ResourcePrefix = "norraRia.Storage.";
 
         public Task StoreOwnerStateAsync(string ownerId, StorageOwnerState state)
         {
@@ -33,11 +40,10 @@
             var vault = new PasswordVault();
             try
             {
-                var cred = vault.Retrieve(Resource, ownerId);
-                // The password has to be fetched explicitly before Password holds the stored JSON.
-                cred.RetrievePassword();
+                var json = ReadEntry(vault, Resource, ownerId) ?? AdoptNameScopedEntry(vault, ownerId);
+                if (json is null) return Task.FromResult<StorageOwnerState?>(null);
                 return Task.FromResult<StorageOwnerState?>(
-                    JsonSerializer.Deserialize<StorageOwnerState>(cred.Password));
+                    JsonSerializer.Deserialize<StorageOwnerState>(json));
             }
             catch (Exception) { return Task.FromResult<StorageOwnerState?>(null); }
         }
@@ -51,13 +57,50 @@
 
         private static void RemoveExisting(PasswordVault vault, string ownerId)
         {
-            try { var existing = vault.Retrieve(Resource, ownerId); vault.Remove(existing); }
+            RemoveEntry(vault, Resource, ownerId);
+            // A leftover under the name scope would otherwise come back on the next load.
+            if (NameResource != Resource) RemoveEntry(vault, NameResource, ownerId);
+        }
+
+        private static void RemoveEntry(PasswordVault vault, string resource, string ownerId)
+        {
+            try { var existing = vault.Retrieve(resource, ownerId); vault.Remove(existing); }
             catch (Exception) { /* fine */ }
         }
 
+        private static string? ReadEntry(PasswordVault vault, string resource, string ownerId)
+        {
+            try
+            {
+                var cred = vault.Retrieve(resource, ownerId);
+                // The password has to be fetched explicitly before Password holds the stored JSON.
+                cred.RetrievePassword();
+                return cred.Password;
+            }
+            catch (Exception) { return null; }
+        }
+
         /// <summary>
-        /// AppId, when above zero, wins over the name, so setting an AppId later moves all owner
-        /// state to a new scope.
+        /// Moves an entry saved before the AppId was configured to the current scope and returns its JSON.
+        /// </summary>
+        private static string? AdoptNameScopedEntry(PasswordVault vault, string ownerId)
+        {
+            if (NameResource == Resource) return null;
+            var json = ReadEntry(vault, NameResource, ownerId);
+            if (json is null) return null;
+            try
+            {
+                // Add before removing, so a failure never loses the state.
+                vault.Add(new PasswordCredential(Resource, ownerId, json));
+                RemoveEntry(vault, NameResource, ownerId);
+            }
+            catch (Exception) { /* fine, the next load tries again */ }
+            return json;
+        }
+
+        /// <summary>
+        /// AppId, when above zero, wins over the name. Owner state saved under the name before an
+        /// AppId was set is moved to the new scope when it is next loaded.
         /// </summary>
         private static string GetAppScope()
         {
@@ -67,6 +110,11 @@
             if (AppControlCenterConfiguration.AppId > 0)
                 return $"app-{AppControlCenterConfiguration.AppId}";
 
+            return GetNameScope();
+        }
+
+        private static string GetNameScope()
+        {
             var name = AppControlCenterConfiguration.EventAppName;
             if (string.IsNullOrWhiteSpace(name))
                 name = System.Reflection.Assembly.GetEntryAssembly()?.GetName().Name ?? "default";
